The scoring checks for a level leave gaps around the numbers that decide a win. The target is tried at 99 and 130 points but never at exactly 100, and the star at 130 and 160 but never at 159. The bar is read at a single value, nothing covers points that fall again, and scoring is only tried on a level set by hand, never on one that was started. Please cover both sides of each limit, the bar and HUD as points rise, losing points, and scoring on a running level. Every existing check must stay.

The points check puts the first level into the level controller and then sets the points to 99, 130, 160 and finally -5. At each stop it asks some of the questions that depend on the score, but not the same ones each time. At 99 it asks only about the target, at 130 about the target, the star, the bar and the HUD, and at 160 only about the star. That covers the broad shape of scoring and leaves the exact limits loose.

The target of 100 shows the gap best. Suppose the target check asks for more than 100 points instead of at least 100. With the present values, 99 gives false and 130 gives true, so everything passes, although a player with exactly 100 points has met the goal the start popup shows and would still lose. Once the score also stops at 100 and expects true there, that mistake fails at once.

The star has the mirror-image gap. At 130 the star must not be reached and at 160 it must, so a limit wrongly placed at 150 satisfies both. A stop at 159 that expects the target reached and the star not reached rules it out, because 159 is past 150 but one short of 160. Together, 99, 100, 159 and 160 leave no other whole-number limit that passes, which is what I want from these cases.

The questions belong together, so I put them in one helper, CheckScore. It takes the points and the two expected answers, sets the points, and compares the stored points, the target check, the star check and the HUD text. Every stop then asks everything. That is stricter than today: the star is also checked at 99, the target also at 160, and the HUD at every stop rather than only at 130. The helper is an instance method because it uses Shown, which comes from the base class and probably needs the test instance.

I considered a theory with one row per number. It would name the failing row neatly, but the constructor boots the game and creates a profile for every case, so each row would pay for that again. It would also lose something the present test does well: it walks one controller upwards, so each assignment follows the previous one. Keeping the walk in a fact also fits the style around it, and a failure still points to the CheckScore call that broke.

The bar is read once today, at 130, where 0.84 is expected. I keep that number exactly. I don't want to work out a formula for the other values, since the only figure I have is that one, and a guessed constant would pin my guess rather than the game. What must hold is the direction: more points fill more of the bar. So a separate test goes through 50, 99, 130 and 160 and requires each reading to be above the last, starting from above zero. A bar that does nothing until the target is reached would fail at 50, and one that stops growing at 130 would fail at 160. The message carries the points and both readings, because a bare false would say little.

Falling points are the other case nobody asks about. The points can be lowered, as the -5 assignment shows, but after it only the stored zero is compared. If either check remembered that it was once true, the present test would not notice. A test that goes from 160 to 159, then 100, then 99 expects the star to go first and the target after it. It also compares the bar at the end with the reading at 160 and expects it to be lower. I expect the checks to compare the current points with the level, so this probably holds already, but it should be confirmed when the test is run.

For -5 the stored value stays required to be 0, and I add that the HUD shows 0. CheckScore doesn't fit there, since the value assigned and the value expected differ, so the assignment stays written out. A HUD that printed the raw value would show -5 while the controller holds 0, and only the text comparison would reveal it.

All of this still uses a level placed by hand. In play, the level comes from StartLevel, and nothing ties the two together: the existing start test reads the targets but never scores against them. So one test starts Level 1 the same way that test does, runs the same 0.2 seconds, and then checks 99, 100 and 160. It goes no further in time, so it needs no registered location, just as the existing start test manages without one.

That test also asks for Level 2 while Level 1 runs. The existing comment says this must be ignored, but the only evidence checked afterwards is the level's name. A start that kept the name and still cleared the score would slip through, so I require the points to stay at 160 and the targets to keep answering yes. In the earlier test I add that the controller still holds the same level object, because the score is measured against it.

The start popup test is the right place for the opening score. It already checks the goals and the number of orders after the level has had 1.5 seconds, so I add that the points are 0 and neither target is reached there. I leave the HUD points text out at that moment, because I can't say whether the label is written before the first change of points, and I don't want to pin that by accident.

Nothing in the existing checks is loosened. The bar reading moves into a small function because three tests now need it, and the header comment is widened, since "target and star checks on the points" no longer covers the bar, the HUD and points that go down. If a new stop does fail, that is a fault in the scoring to look at there, not a reason to move the number here.

@@ -1,7 +1,8 @@
 /*
  * Checks starting and scoring a level on a booted game with one profile: the level file read
  * during loading, the start popup, the level timer, the level tool's combined items, target and
- * star checks on the points, and when the relax offer appears.
+ * star checks on both sides of each limit, the bar and the HUD following the points up and down,
+ * and when the relax offer appears.
  */
 namespace GameTests;
 
@@ -39,6 +40,8 @@
 		// level.
 		HF_GameController.Instance.StartLevel("HawaiiLocation", "Level 2");
 		Assert.Equal("Level 1", HF_GameController.Instance.CurrentLevelName);
+		// The score is measured against the level data, so that must stay as well.
+		Assert.Same(level, HF_LevelController.Instance.Level);
 	}
 
 	[Fact]
@@ -55,6 +58,10 @@
 		Assert.Equal("100", Shown("HUD/LevelStartPopUp/Goal"));
 		Assert.Equal("160", Shown("HUD/LevelStartPopUp/StarGoal"));
 		Assert.Equal("3", Shown("HUD/OrdersLeft"));
+		// A level begins without points, so neither target may count as reached yet.
+		Assert.Equal(0, HF_LevelController.Instance.Points);
+		Assert.False(HF_LevelController.Instance.IsTargetReached());
+		Assert.False(HF_LevelController.Instance.IsStarTargetReached());
 		// The location object must be the first child of the game's root.
 		Assert.Same(HF_GameController.Instance.Game.transform.GetChild(0).gameObject, GameObject.Find("HawaiiLocation"));
 		Assert.False(HF_UILevelTimer.Instance.IsDisabled());
@@ -66,6 +73,22 @@
 	static HF_Level FirstLevel()
 	{
 		return HF_Level.LoadFromText(((TextAsset)Resources.Load("Levels/Hawaii/Level 1")).text);
+	}
+
+	static float TargetBar()
+	{
+		return HF_UIController.Instance.transform.Find("HUD/TargetBar").GetComponent<tk2dUIProgressBar>().Value;
+	}
+
+	// Sets the points and checks what depends on them: both targets and the number in the HUD.
+	void CheckScore(int points, bool target, bool star)
+	{
+		HF_LevelController levels = HF_LevelController.Instance;
+		levels.Points = points;
+		Assert.Equal(points, levels.Points);
+		Assert.Equal(target, levels.IsTargetReached());
+		Assert.Equal(star, levels.IsStarTargetReached());
+		Assert.Equal(points.ToString(), Shown("HUD/Points"));
 	}
 
 	[Fact]
@@ -87,20 +110,32 @@
 	{
 		HF_LevelController levels = HF_LevelController.Instance;
 		levels.Level = FirstLevel();
-		// 99 is below the target of 100; 130 passes it but not the star target of 160, sets the
-		// bar to 0.84 and shows 130 in the HUD.
-		levels.Points = 99;
-		Assert.False(levels.IsTargetReached());
-		levels.Points = 130;
-		Assert.True(levels.IsTargetReached());
-		Assert.False(levels.IsStarTargetReached());
-		Assert.Equal(0.84f, HF_UIController.Instance.transform.Find("HUD/TargetBar").GetComponent<tk2dUIProgressBar>().Value, 3);
-		Assert.Equal("130", Shown("HUD/Points"));
-		levels.Points = 160;
-		Assert.True(levels.IsStarTargetReached());
-		// Negative points are kept at zero.
+		// The target of 100 and the star target of 160 are reached by exactly that many points,
+		// and not by one point less. 130 lies between them and sets the bar to 0.84.
+		CheckScore(99, false, false);
+		CheckScore(100, true, false);
+		CheckScore(130, true, false);
+		Assert.Equal(0.84f, TargetBar(), 3);
+		CheckScore(159, true, false);
+		CheckScore(160, true, true);
+		// Negative points are kept at zero, and the HUD shows the zero.
 		levels.Points = -5;
 		Assert.Equal(0, levels.Points);
+		Assert.Equal("0", Shown("HUD/Points"));
+	}
+
+	[Fact]
+	public void TheBarGrowsWithThePointsBelowAndAboveTheTarget()
+	{
+		HF_LevelController.Instance.Level = FirstLevel();
+		float last = 0f;
+		foreach (int points in new[] { 50, 99, 130, 160 })
+		{
+			HF_LevelController.Instance.Points = points;
+			float bar = TargetBar();
+			Assert.True(bar > last, $"At {points} points the bar is {bar}, not above {last}");
+			last = bar;
+		}
 	}
 
 	[Fact]
@@ -127,4 +162,33 @@
 		Engine.Run(Program.Settle);
 		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
 	}
+
+	[Fact]
+	public void LosingPointsTakesBackTheStarAndThenTheTarget()
+	{
+		HF_LevelController.Instance.Level = FirstLevel();
+		CheckScore(160, true, true);
+		float barAtStar = TargetBar();
+		CheckScore(159, true, false);
+		CheckScore(100, true, false);
+		CheckScore(99, false, false);
+		Assert.True(TargetBar() < barAtStar);
+	}
+
+	[Fact]
+	public void ARunningLevelIsScoredAgainstItsOwnTargets()
+	{
+		Do("click btn_play");
+		HF_GameController.Instance.StartLevel("HawaiiLocation", "Level 1");
+		Engine.Run(0.2f);
+		CheckScore(99, false, false);
+		CheckScore(100, true, false);
+		CheckScore(160, true, true);
+
+		// The ignored start of another level must not touch the score.
+		HF_GameController.Instance.StartLevel("HawaiiLocation", "Level 2");
+		Assert.Equal(160, HF_LevelController.Instance.Points);
+		Assert.True(HF_LevelController.Instance.IsTargetReached());
+		Assert.True(HF_LevelController.Instance.IsStarTargetReached());
+	}
 }
